A restore that fails part-way leaves things half changed. If the settings file cannot be copied after the projection file has been, the application keeps the backup's projection file beside its own old settings. If the database restore fails, the project the caller passed in already carries a new identity for a database that was never restored. A failed copy should leave both application files with their previous contents, and a failed database restore should leave the caller's project as it was. The original error must still reach the caller, and successful restores must behave as they do today.

RestoreZipFile ends in three steps that each change something lasting: RestoreBakFile, then RestoreProjection if projections are wanted, then RestoreSettings if settings are wanted. Each optional step is a single call to _fileService.Copy with overwrite set to true, aimed at the application's own file. Nothing keeps the contents being overwritten, so once the first copy succeeds the old projection file is gone, whatever happens next.

The two files are independent on disk, but the user asks for them in one action. Suppose the application's projection file holds A and its settings file holds S, while the archive holds B and T. If the settings copy throws, the present code leaves B and S: a pair that neither the application nor the backup ever had. With the new code the same failure leaves A and S, and the exception thrown by the copy still travels up.

RestoreBakFile has the same kind of weakness with the Project object. CreateNewProject changes the instance it is given, and only then does RestoreDatabase run. When RestoreDatabase throws, AddOrUpdate is never reached, which is right, but the caller's instance keeps its new Guid. Take a project whose Guid begins 1111 and whose connection string names its old database. After a failed restore it holds a fresh Guid and a connection string for a database that does not exist. With the new code it holds 1111 and the old connection string again.

For the project I capture the values before CreateNewProject runs and hand them back if anything throws up to the return of RestoreDatabase. Building a separate Project and returning that would be cleaner in theory, but the documentation of RestoreBakFile says the caller's instance ends up with the new Guid, connection string and location, and callers probably rely on that after a success. So the in-place change stays, and only the failure path differs.

AddOrUpdate stays outside that protection on purpose. Once RestoreDatabase has returned, the database really exists under the new Guid, and the instance is the one thing the caller holds that points to it. Resetting the project at that moment would hide a real database, so a registration failure leaves the object as it is left today.

The captured values are Guid, IsShared, ConnectionString, DatabaseLocation, ProjectOwner and CreatedOn. That set has to match what CreateNewProject writes, and it is worth checking the two against each other whenever either changes, so the comment on the new method says so. Returning an Action keeps the capture and the reset next to each other and needs no second holder type.

For the files, one alternative is to copy them before restoring the database, so that a copy failure costs nothing. I do not want that. The default connection string comes from CurrentSettings, and I would have to be sure that replacing the settings file early cannot influence it. It would also leave the backup's settings in place during a possibly long database restore. Keeping the database first and making the two copies behave as one is the smaller change in behaviour.

That choice has a consequence I accept: if a copy fails, the project has already been restored and registered, and it stays registered, as it does now. Undoing it would mean dropping a database and removing a project entry, and discarding a good database because a settings file is locked does not look like a service to the user. What improves is that the application's own files no longer end up mixed.

Finding the extracted projection and settings files moves ahead of RestoreBakFile. Today the First call inside RestoreProjection runs after the database work, so an entry missing from the extracted paths would surface only when the project is already registered. Looking both up first costs nothing and stops the restore while it is still harmless. The match on the file name is unchanged, and so is the order of projection before settings.

The previous contents are read into memory immediately before the copies, not before the database restore, because the application may save its settings while the database is being restored and I want the latest version. Both files are probably small, so memory is a reasonable place for them, and it avoids a second temporary folder whose own removal could fail. A target that does not exist yet is remembered as null, and putting it back means deleting whatever the copy created. One side effect is that a target that cannot be read now stops the replacement before either file changes.

A file goes onto the list of attempted copies before its copy starts, because a copy can fail after it has begun writing. That raises a subtle case: a read-only settings file makes the copy fail without changing anything, and writing the old bytes over it would fail as well. So the put-back step compares the present contents with the remembered ones and writes only when they differ. In the A and S example the settings file still holds S, so it is left alone and only the projection file is written.

Putting a file back can itself fail, for example if the disk disappears. One such failure must not prevent the attempt on the other file, so each is tried separately and its error collected. If every file is back, the original exception is rethrown unchanged. Otherwise the caller gets an AggregateException with the original failure first, followed by one IOException per file that could not be put back, naming that file. This is the only case where the exception type differs from today's copy failure, and hiding it would be worse.

The copy itself still goes through _fileService, so anything that substitutes that service keeps seeing the same two calls with the same arguments. Reading, comparing, deleting and rewriting use System.IO.File directly, because I do not want to assume that the service offers those operations. The tests for the put-back therefore need real files in a temporary directory, with a copy service that performs the first copy and throws on the second.

Tests should pin down a failing second copy with both targets present, the same with the projection target absent beforehand, and a read-only settings target that must surface the original exception and not an AggregateException. For the project, a throwing RestoreDatabase should leave all six values equal to those passed in and never reach AddOrUpdate, while a throwing AddOrUpdate should leave the new Guid in place. A successful restore with both options on should still register the project first and then copy projection and settings in that order.

@@ -4,7 +4,8 @@
  * the inspection step: it reads the archive listing and the project record without touching the
  * database. RestoreZipFile then checks the archive against the chosen options, extracts it into a
  * throwaway temp folder, restores the database through RestoreBakFile and copies the optional
- * files over the application's own. Every restored project gets a fresh Guid, connection string,
+ * files over the application's own, putting the previous files back when one of the copies
+ * fails. Every restored project gets a fresh Guid, connection string,
  * database location and owner from the current settings, so it is added as a new local project
  * rather than replacing the one that was backed up.
  */
@@ -113,17 +114,12 @@
                 // entries are ignored. The database is restored before the projection and settings
                 // copies, so those files change only after RestoreBakFile has returned.
                 var backupFile = files.First(f => Path.GetFileName(f).EndsWith(".bak", StringComparison.InvariantCultureIgnoreCase));
+                // The optional files are looked up first, so a missing one stops the restore
+                // while the database is still untouched.
+                var replacements = FindReplacementFiles(files, restoreSettings, restoreProjections);
+
                 RestoreBakFile(project, backupFile, busyMessage);
-
-                if (restoreProjections)
-                {
-                    RestoreProjection(files);
-                }
-
-                if (restoreSettings)
-                {
-                    RestoreSettings(files);
-                }
+                ReplaceApplicationFiles(replacements);
             }
             finally
             {
@@ -140,7 +136,8 @@
         /// <summary>
         /// This is also the entry point for a bare .bak file. CreateNewProject changes the passed
         /// project in place, so the caller's instance ends up with the new Guid, connection string
-        /// and location.
+        /// and location. When the database cannot be restored, the instance gets its earlier values
+        /// back before the exception reaches the caller.
         /// </summary>
         public void RestoreBakFile(Project project, string backupAddress, IBusyMessage busyMessage)
         {
@@ -155,14 +152,26 @@
             }
 
             busyMessage.ChangeNotificationMessage("Preparing To Restore Database");
-            var completeProject = CreateNewProject(project);
-
-            var defaultConnectionString = _settingsService.CurrentSettings.DatabaseSettingsV2_1.DefaultConnectionString;
-            // The database is restored under the new Guid as its name, using the default
-            // connection. The project is registered with AddOrUpdate only after RestoreDatabase
-            // returns, so a failed restore adds no project entry.
-            DbBackupRestoreService.RestoreDatabase(backupAddress, completeProject.Guid.ToString(), defaultConnectionString, p => { busyMessage.ChangeNotificationMessage(string.Format("Restoring Database {0}%", p)); });
-
+            var putBackProjectDetails = RememberProjectDetails(project);
+            Project completeProject;
+            try
+            {
+                completeProject = CreateNewProject(project);
+
+                var defaultConnectionString = _settingsService.CurrentSettings.DatabaseSettingsV2_1.DefaultConnectionString;
+                // The database is restored under the new Guid as its name, using the default
+                // connection.
+                DbBackupRestoreService.RestoreDatabase(backupAddress, completeProject.Guid.ToString(), defaultConnectionString, p => { busyMessage.ChangeNotificationMessage(string.Format("Restoring Database {0}%", p)); });
+            }
+            catch
+            {
+                putBackProjectDetails();
+                throw;
+            }
+
+            // The project is registered only after RestoreDatabase returns, so a failed restore
+            // adds no project entry. From here on the database exists under the new Guid, so the
+            // project keeps its new values even if the registration fails.
             _projectXmlManagerService.AddOrUpdate(completeProject);
         }
 
@@ -206,6 +215,30 @@
         private ProjectXmlDto DeserializeProjectXml(string projectPath)
         {
             return ProjectXmlDbService.GetAll(projectPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns an action that gives the project back the values it has now. It must cover every
+        /// field that CreateNewProject overwrites.
+        /// </summary>
+        private static Action RememberProjectDetails(Project project)
+        {
+            var guid = project.Guid;
+            var isShared = project.IsShared;
+            var connectionString = project.ConnectionString;
+            var databaseLocation = project.DatabaseLocation;
+            var projectOwner = project.ProjectOwner;
+            var createdOn = project.CreatedOn;
+
+            return () =>
+            {
+                project.Guid = guid;
+                project.IsShared = isShared;
+                project.ConnectionString = connectionString;
+                project.DatabaseLocation = databaseLocation;
+                project.ProjectOwner = projectOwner;
+                project.CreatedOn = createdOn;
+            };
         }
 
         /// <summary>
@@ -236,18 +269,87 @@
             return project;
         }
 
-        private void RestoreProjection(IEnumerable<string> files)
-        {
-            // EnsureBackupFileIsValid has already required this entry when projections are
-            // restored. The copy overwrites the application's current projection file.
-            var projectionAddress = files.First(f => Path.GetFileName(f) == ProjectionFileName);
-            _fileService.Copy(projectionAddress, _generalConfiguration.ProjectionFilePath, true);
-        }
-
-        private void RestoreSettings(IEnumerable<string> files)
-        {
-            var settingsAddress = files.First(f => Path.GetFileName(f) == SettingsFileName);
-            _fileService.Copy(settingsAddress, _generalConfiguration.SettingsFilePath, true);
+        private List<FileReplacement> FindReplacementFiles(IEnumerable<string> files, bool restoreSettings, bool restoreProjections)
+        {
+            // EnsureBackupFileIsValid has already required the entries that are looked up here.
+            var replacements = new List<FileReplacement>();
+            if (restoreProjections)
+            {
+                var projectionAddress = files.First(f => Path.GetFileName(f) == ProjectionFileName);
+                replacements.Add(new FileReplacement(projectionAddress, _generalConfiguration.ProjectionFilePath));
+            }
+            if (restoreSettings)
+            {
+                var settingsAddress = files.First(f => Path.GetFileName(f) == SettingsFileName);
+                replacements.Add(new FileReplacement(settingsAddress, _generalConfiguration.SettingsFilePath));
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Overwrites the application's files with the extracted ones, all of them or none. The
+        /// original exception is rethrown unless a previous file could not be put back.
+        /// </summary>
+        private void ReplaceApplicationFiles(List<FileReplacement> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                replacement.PreviousContent = ReadContent(replacement.TargetPath);
+            }
+
+            var attempted = new List<FileReplacement>();
+            try
+            {
+                foreach (var replacement in replacements)
+                {
+                    // Noted before the copy, because a failing copy may already have written.
+                    attempted.Add(replacement);
+                    _fileService.Copy(replacement.SourcePath, replacement.TargetPath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                var failures = PutBackPreviousFiles(attempted);
+                if (failures.Any())
+                {
+                    throw new AggregateException("The backup files could not be copied and the previous files could not all be put back.", new[] { exception }.Concat(failures));
+                }
+                throw;
+            }
+        }
+
+        private static List<Exception> PutBackPreviousFiles(IEnumerable<FileReplacement> attempted)
+        {
+            var failures = new List<Exception>();
+            foreach (var replacement in attempted)
+            {
+                try
+                {
+                    var currentContent = ReadContent(replacement.TargetPath);
+                    if (replacement.PreviousContent == null)
+                    {
+                        if (currentContent != null)
+                        {
+                            File.Delete(replacement.TargetPath);
+                        }
+                    }
+                    // A file the copy never changed, such as a read-only one, is left alone.
+                    else if (currentContent == null || !currentContent.SequenceEqual(replacement.PreviousContent))
+                    {
+                        File.WriteAllBytes(replacement.TargetPath, replacement.PreviousContent);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new IOException("The previous " + Path.GetFileName(replacement.TargetPath) + " file could not be put back.", exception));
+                }
+            }
+            return failures;
+        }
+
+        private static byte[] ReadContent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
         /// <summary>
@@ -276,5 +378,21 @@
         {
             return new CoreGenericException("TRACC doesn't support this type of backup file.", Edition.Core, null, true);
         }
+
+        private class FileReplacement
+        {
+            public FileReplacement(string sourcePath, string targetPath)
+            {
+                SourcePath = sourcePath;
+                TargetPath = targetPath;
+            }
+
+            public string SourcePath { get; private set; }
+
+            public string TargetPath { get; private set; }
+
+            // Null when the target file did not exist before the replacement.
+            public byte[] PreviousContent { get; set; }
+        }
     }
 }
